When some of the selected answers cannot be removed, the user gets a separate warning for each one and none of them says why. An answer that already fails while being opened stops the whole removal, even though earlier ones are gone. Removal should try every selected answer, then show a single warning naming each answer that remains and the reason, so the user knows what to do next.

The removal loop has two weak spots. The first is the bare `catch` around `illnessAnswer.Delete()`: it discards the exception and shows only that the answer could not be removed. A lost connection and an answer still in use elsewhere look identical to the user. It also opens a modal box inside the loop, so the remaining rows wait for a click and several failures mean several boxes.

The second is that `new IllnessAnswer(rowId)` sits outside the `try`. Since `Answer` is read from that object for the warning, the constructor probably loads the record, so it can fail as well, for example when someone else has already deleted it. That exception leaves the method before `rowsRemoved.ToArray()` is reached, and the caller never learns which rows were already deleted. The list would then probably keep showing answers that no longer exist.

I move the construction inside the `try`, catch `Exception ex`, and collect one line of text per failure. The warning appears once, after the loop, and only if something failed. Adding the reason to the existing box would be smaller, but it would keep the interruptions between rows. Stopping at the first failure would also be simpler, yet the loop deliberately treats rows independently and I want to keep that. The wording stays as close as possible to the present sentence, with the reason following it. Because the construction can now fail inside the `try`, the answer object may be null when I build the text, so a small helper falls back to the row's ID in that case.

Take rows with IDs 4, 5 and 6, where deleting 5, whose text is "Asma", throws with the message "registro em uso". Today the user sees "A resposta 'Asma' não pode ser removida." before 6 is tried, and the result is rows 4 and 6. Afterwards 6 is tried first, then one box says "A resposta 'Asma' não pode ser removida: registro em uso", with the same two rows returned. If instead constructing 5 throws, today 4 is deleted, 6 is never tried and the exception escapes. Afterwards 4 and 6 are returned and the box names "A resposta de código 5" with its reason.

`Convert.ToInt64(row["ID"])` stays outside the `try`: a row without a usable ID is a programming mistake, and there would be nothing sensible to name in the warning. The reason is the raw exception message, so it may be technical or in another language, which is still more useful than silence. Tests should pin down that a failing constructor does not stop later rows, that only deleted rows are returned, that two failures give one warning with two lines, and that a fully successful removal shows no warning.

@@ -95,27 +95,34 @@
                 "Deseja remover as perguntas selecionadas?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {                
                 List<DataRow> rowsRemoved = new List<DataRow>();
+                List<string> failures = new List<string>();
 
-                // Rows are deleted independently: a failing Delete shows a warning with that
-                // answer's text and the loop continues, so the result holds only the rows that
-                // were removed.
+                // Rows are deleted independently: an answer that cannot be opened or deleted is
+                // noted with its reason and the loop continues, so the result holds only the
+                // rows that were removed.
                 foreach (DataRow row in rows)
                 {
                     long rowId = Convert.ToInt64(row["ID"]);
-                    IllnessAnswer illnessAnswer = new IllnessAnswer(rowId);
+                    IllnessAnswer illnessAnswer = null;
 
-                    // The bare catch swallows any exception from Delete.
                     try
                     {
+                        illnessAnswer = new IllnessAnswer(rowId);
                         illnessAnswer.Delete();
                         rowsRemoved.Add(row);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        MessageBox.Show(this, 
-                                      string.Format("A resposta '{0}' não pode ser removida.",illnessAnswer.Answer), 
+                        failures.Add(DescribeRemoveFailure(rowId, illnessAnswer, ex));
+                    }
+                }
+
+                // A single warning covers the whole selection, one line per failed answer.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(this,
+                                      string.Join(Environment.NewLine, failures.ToArray()),
                                       Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
                 }
 
                 return rowsRemoved.ToArray();
@@ -139,6 +146,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Warning line for one answer that was not removed. The ID names the answer when it
+        /// could not even be opened (illnessAnswer is null).
+        /// </summary>
+        private static string DescribeRemoveFailure(long rowId, IllnessAnswer illnessAnswer, Exception ex)
+        {
+            if (illnessAnswer == null)
+            {
+                return string.Format("A resposta de código {0} não pode ser removida: {1}", rowId, ex.Message);
+            }
+            return string.Format("A resposta '{0}' não pode ser removida: {1}", illnessAnswer.Answer, ex.Message);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
